Amounts and dates typed with a Chinese input method in full-width mode are not understood: the amount silently becomes 0 and the date falls back to the default. Full-width digits, punctuation and spaces should be read like their ASCII counterparts, so payment figures are not lost.

ParseYuan already expects Chinese input to some degree: it strips both yen signs, both commas and 元. It does nothing about full-width digits or the full-width point, though, and decimal.TryParse accepts only ASCII digits. So ￥１，２３４．５０元 is reduced to １２３４．５０, fails to parse and comes back as 0. That is the same answer as empty input, so nothing tells the user the figure was dropped. The entry view passes the typed amount through ParseYuan straight into ToCents, so the zero goes on as if it were a real amount. ParseDate has the same gap: it only trims the text before TryParseExact, so ２０２４－０５－０１ yields def.

I want one conversion that both parsers run before their existing steps. Adding more Replace calls to the amount line would need one for each digit plus the point and the signs, and then the same list again for dates. The full-width forms U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from ASCII, so a small private loop covers them all, with the full-width space U+3000 handled separately. Because the full-width comma becomes an ordinary one, the amount line no longer needs its own replacement for it.

With that in place, the amount above parses to 1234.50, and the date becomes 2024-05-01, which should match the dashed pattern among the accepted formats. Text without full-width characters passes through unchanged and gives the same result as before. The full-width yen sign lies outside the range, so its own replacement has to stay, and 年, 月 and 日 are not touched either. Text that is still not a number or a date after conversion keeps returning 0 or def.

Tests should pin down a full-width amount with sign, comma and point, a negative amount with a full-width minus, a full-width space inside an amount, and a full-width date. They should also confirm that 1,234.50 still gives 1234.50 and that plain words still give 0. The import also uses both parsers, so cells with full-width figures will probably be recognised there too, which is the wanted result.

@@ -80,7 +80,8 @@
             // Both ASCII and full-width commas and both yen signs are stripped. For example,
             // ￥1,234.50元 becomes 1234.50 and parses to 1234.50. Text that still fails to parse
             // returns 0, the same as empty input.
-            string t = text.Replace("￥", "").Replace("¥", "").Replace(",", "").Replace("，", "").Replace("元", "").Replace(" ", "").Trim();
+            // Full-width characters are converted first, so １２３．５０ reads as 123.50.
+            string t = ToHalfWidth(text).Replace("￥", "").Replace("¥", "").Replace(",", "").Replace("元", "").Replace(" ", "").Trim();
             decimal v;
             return decimal.TryParse(t, NumberStyles.Number, CultureInfo.InvariantCulture, out v) ? v : 0m;
         }
@@ -99,9 +100,23 @@
         {
             DateTime d;
             if (string.IsNullOrWhiteSpace(s)) return def;
-            // Only the listed patterns are accepted, read with the invariant culture. Anything
-            // else, including surrounding text, yields def.
-            return DateTime.TryParseExact(s.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : def;
+            // Full-width characters are converted first. Then only the listed patterns are accepted,
+            // read with the invariant culture. Anything else, including surrounding text, yields def.
+            return DateTime.TryParseExact(ToHalfWidth(s).Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : def;
+        }
+
+        /// <summary>全角数字、字母、标点（U+FF01–U+FF5E）及全角空格转半角；其余字符不变。</summary>
+        static string ToHalfWidth(string s)
+        {
+            // Each full-width form in this range sits 0xFEE0 above its ASCII counterpart.
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c == '\u3000') sb.Append(' ');
+                else if (c >= '\uFF01' && c <= '\uFF5E') sb.Append((char)(c - 0xFEE0));
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>全角空格转半角、连续空白合并为一个空格并去掉首尾空白；null 返回空串。</summary>
